When a ready player backs out on the local join screen, their color goes back into every other flag's list at a single shared slot. That slot is whichever one the last flag that still had the color happened to use, so colors come back in the wrong place in the other lists. A color can also be handed to flags that never lost it, which duplicates it. The cancel and disconnect paths can even throw when another list is empty. Each other player's list should end up exactly as it was before, with no duplicates and no crash.

Right now, when a local player readies, the flag walks MenuScreen.Flags and removes its color from every other flag's colorSelect.Colors. If that flag's cursor sat at or past the removed slot, it calls MoveLeft. It then stores the slot in lastColorIndex. The existing comment admits the weakness: lastColorIndex ends as the slot from the last flag that still had the color, and that one slot is reused for every flag when the color is put back. Lists drift apart as players ready and unready with different colors, so the slot the color held in one list often says nothing about where it belongs in another.

A color comes back along three paths: cancel while ready, controller disconnect while ready, and pressing select again to unready. Each one repeats the same loop with small differences. Cancel and disconnect clamp the insert position with Math.Min(lastColorIndex, Count - 1). The select path clamps with Count. All three compare the cursor against lastColorIndex rather than against the position actually used.

The Count - 1 clamp causes two problems. First, if another flag's list is empty, Math.Min gives -1 and List.Insert throws ArgumentOutOfRangeException. Second, a color that was last in a list comes back one place too early. Say a list has three colors after the removal and the saved slot is 3. Insert(Math.Min(3, 2)) puts the color second to last instead of appending it. Since the cursor check still uses 3, a cursor at index 2 is not shifted, even though the color it pointed at has just moved to index 3.

Here is a concrete case with three flags A, B and C. Earlier, B readied a color that sat at slot 0 in C's list, so C's red is now at slot 1 while B's red is still at slot 2. A readies red. B loses red at 2, C loses it at 1, and lastColorIndex ends as 1 because C comes last in the list. A then unreadies. The present code inserts red at 1 in both B and C, so B's red has moved from slot 2 to slot 1 and B's cursor may now point one color off from where the player left it. What I want is for B to get red back at 2 and C at 1.

There is a second quiet bug. lastColorIndex is only assigned when some other flag actually held the color. If a player readies a color no other list contains, lastColorIndex keeps its value from an earlier ready. On unready, the return loop then inserts the color into every other list at that stale slot, so each of them gets a color it never lost. The comment over the select-unready branch says the color is added back to other flag lists "if they are not included", but nothing checks that today.

My fix is to record the slot per flag at the moment of removal. A private Dictionary<SelectFlag, int> keyed by the other flag holds the index the color had in that flag's list. A separate field keeps the exact Color value that was removed. Returning then becomes a matter of looking up each flag's own slot. Only flags that appear in the dictionary lost the color, so only they get it back. This needs System.Collections.Generic imported, since the file does not use any generic collection type by name yet.

I am moving both halves into two private methods, TakeColorFromOthers and ReturnColorToOthers. That way the three return paths cannot drift apart again. The cancel, disconnect and select-unready branches each become a call in the non-lobby case. The disconnect branch keeps its wasReady guard, so a flag that was never ready still returns nothing, as the comment there says. The lobby else-branches that write colorIndex, abilityIndex and ready member data stay exactly as they are. Nothing is removed from other lists online, and that lobby data is a shared format other members read.

I could simply make the clamps consistent and keep the single shared index. That would fix the exception and the off-by-one at the end of the list, but the wrong slot for every flag except the last would remain, and so would the duplicate on a stale index. Another option is to search each list for the color's neighbours and rebuild the original order. That is more fragile and still guesses. Recording the real index per flag is the only approach that restores what was there, and it costs one small map per flag.

The public lastColorIndex field stays. Its doc comment promises that -1 skips putting the color back, and other code may depend on that. So TakeColorFromOthers still sets it to the slot from the last flag that had the color, and ReturnColorToOthers still does nothing when it is -1. I am updating the field's comment so it says the per-flag slots now drive the return and -1 keeps its old meaning.

Returning iterates MenuScreen.Flags in list order and checks the dictionary with TryGetValue. That keeps the order of MoveRight calls the same as before. It also means a flag that is no longer in MenuScreen.Flags is not touched, which matters because the list can be reassigned wholesale. For each flag, the slot is clamped to Count, never Count - 1, so an empty list gets the color at index 0 and a slot past the end appends it. The cursor check compares against the clamped index actually used for the insert, so a cursor at or after the inserted color shifts right and stays on the color the player was looking at. If a flag's list already contains the taken color, that flag is skipped, which is the "if they are not included" promise. The dictionary is cleared after every return, so an unready can never replay an old removal.

There are edge cases. If nobody else held the color on ready, the dictionary is empty and unready inserts nothing, where today it may duplicate the color. Readying again clears the dictionary before recording, so slots from an earlier ready cannot leak forward. Lists may have shifted between ready and unready because other players readied or unreadied meanwhile. The recorded slot is then the best available position, and the clamp keeps it in range. The removal side behaves as before: the same RemoveAt, the same MoveLeft condition, and the same final lastColorIndex.

For the A, B, C example above, the new code leaves B's list with red back at slot 2 and C's at slot 1, with each cursor adjusted against its own insert position. In the three-color list with saved slot 3, red is appended at index 3 and a cursor at index 2 is left alone, as it should be. With an emptied list, cancel inserts at 0 instead of throwing.

A test should set MenuScreen.Flags to a few flags and make the lists differ by readying one flag first. It should then ready and unready another flag and assert that each other flag's Colors sequence and Index are identical to before. It should repeat the check through the cancel path and the disconnect path. Two more cases are worth pinning down: readying a color nobody else holds must leave the other lists the same length after unready, and cancelling while another flag's list is empty must not throw.

@@ -2,6 +2,7 @@
 {
     using Steamworks;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using GalriTro.Input;
     using GalriTro.Manager;
@@ -56,10 +57,20 @@
         /// </summary>
         private bool released = false;
         /// <summary>
-        /// Slot this flag's color held in the other flags' lists when it was removed. A value of -1
-        /// skips putting the color back.
+        /// Slot this flag's color held in the last other flag that still had it when it was
+        /// removed. The color is put back at the per-flag slots below, but a value of -1 still
+        /// skips putting it back.
         /// </summary>
         public int lastColorIndex = 0;
+        /// <summary>
+        /// Slot the color held in each other flag's list when this flag readied. Only flags listed
+        /// here lost the color, so only they get it back, each at its own slot.
+        /// </summary>
+        private readonly Dictionary<SelectFlag, int> takenColorSlots = new Dictionary<SelectFlag, int>();
+        /// <summary>
+        /// The color removed from the other flags, kept so the same value is put back.
+        /// </summary>
+        private Color takenColor;
         /// <summary>
         /// Eased height of the ability description panel, from 0 to 128. Divided by 128 it also
         /// gives the panel's opacity.
@@ -240,24 +251,7 @@
                         ready = false;
 
                         if (!SteamLobby.InLobby)
-                        {
-                            foreach (SelectFlag flag in MenuScreen.Flags)
-                            {
-                                if (flag != this)
-                                {
-                                    if (lastColorIndex != -1)
-                                    {
-                                        // Gives the color back at its old slot, clamped to Count -
-                                        // 1. If this flag's cursor sat at or after that slot it
-                                        // shifts right, so it stays on the same color.
-                                        flag.colorSelect.Colors.Insert(Math.Min(lastColorIndex, flag.colorSelect.Colors.Count - 1), color);
-
-                                        if (flag.colorSelect.Index >= lastColorIndex)
-                                            flag.colorSelect.MoveRight();
-                                    }
-                                }
-                            }
-                        }
+                            ReturnColorToOthers();
                         else
                         {
                             // Online, nothing is removed from other lists. -1 tells the other
@@ -281,19 +275,8 @@
 
                     if (!SteamLobby.InLobby)
                     {
-                        foreach (SelectFlag flag in MenuScreen.Flags)
-                        {
-                            if (flag != this)
-                            {
-                                if (wasReady && lastColorIndex != -1)
-                                {
-                                    flag.colorSelect.Colors.Insert(Math.Min(lastColorIndex, flag.colorSelect.Colors.Count - 1), color);
-
-                                    if (flag.colorSelect.Index >= lastColorIndex)
-                                        flag.colorSelect.MoveRight();
-                                }
-                            }
-                        }
+                        if (wasReady)
+                            ReturnColorToOthers();
                     }
                     else
                     {
@@ -320,29 +303,7 @@
                         SoundEffectManager.PlaySound("Ready");
 
                         if (!SteamLobby.InLobby)
-                        {
-                            foreach (SelectFlag flag in MenuScreen.Flags)
-                            {
-                                if (flag != this)
-                                {
-                                    // If another flag's cursor sat at or past the removed slot it
-                                    // moves left, so it stays on the same color. lastColorIndex
-                                    // ends as the slot from the last flag that still had the
-                                    // color, and that one slot is reused for every flag when the
-                                    // color is put back.
-                                    int index = flag.colorSelect.Colors.IndexOf(color);
-                                    if (index != -1)
-                                    {
-                                        flag.colorSelect.Colors.RemoveAt(index);
-
-                                        if (flag.colorSelect.Index >= index)
-                                            flag.colorSelect.MoveLeft();
-
-                                        lastColorIndex = index;
-                                    }
-                                }
-                            }
-                        }
+                            TakeColorFromOthers();
                         else
                         {
                             // Index 0 means random. Next(1, 15) yields 1 to 14, so the shared
@@ -366,23 +327,7 @@
                         Game1.Input[playerIndex].ResetColor();
 
                         if (!SteamLobby.InLobby)
-                        {
-                            foreach (SelectFlag flag in MenuScreen.Flags)
-                            {
-                                if (flag != this)
-                                {
-                                    if (lastColorIndex != -1)
-                                    {
-                                        // Clamped to Count, so an index past the end appends the
-                                        // color.
-                                        flag.colorSelect.Colors.Insert(Math.Min(lastColorIndex, flag.colorSelect.Colors.Count), color);
-
-                                        if (flag.colorSelect.Index >= lastColorIndex)
-                                            flag.colorSelect.MoveRight();
-                                    }
-                                }
-                            }
-                        }
+                            ReturnColorToOthers();
                         else
                         {
                             SteamMatchmaking.SetLobbyMemberData(SteamLobby.ID, "colorIndex", "-1");
@@ -493,6 +438,65 @@
             }
         }
 
+        /// <summary>
+        /// Removes this flag's color from every other flag's list and records, per flag, the slot
+        /// it held. If a flag's cursor sat at or past the removed slot it moves left, so it stays
+        /// on the same color. lastColorIndex ends as the slot from the last flag that had it.
+        /// </summary>
+        private void TakeColorFromOthers()
+        {
+            takenColorSlots.Clear();
+            takenColor = color;
+
+            foreach (SelectFlag flag in MenuScreen.Flags)
+            {
+                if (flag != this)
+                {
+                    int index = flag.colorSelect.Colors.IndexOf(color);
+                    if (index != -1)
+                    {
+                        flag.colorSelect.Colors.RemoveAt(index);
+
+                        if (flag.colorSelect.Index >= index)
+                            flag.colorSelect.MoveLeft();
+
+                        takenColorSlots[flag] = index;
+                        lastColorIndex = index;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the taken color back to each flag that lost it, at the slot it held in that
+        /// flag's list. The slot is clamped to Count, so a slot past the end appends the color,
+        /// and a list that already holds the color is left alone. A cursor at or after the
+        /// inserted slot shifts right, so it stays on the same color.
+        /// </summary>
+        private void ReturnColorToOthers()
+        {
+            if (lastColorIndex != -1)
+            {
+                foreach (SelectFlag flag in MenuScreen.Flags)
+                {
+                    int slot;
+                    if (flag == this || !takenColorSlots.TryGetValue(flag, out slot))
+                        continue;
+
+                    if (flag.colorSelect.Colors.Contains(takenColor))
+                        continue;
+
+                    int index = Math.Min(slot, flag.colorSelect.Colors.Count);
+                    flag.colorSelect.Colors.Insert(index, takenColor);
+
+                    if (flag.colorSelect.Index >= index)
+                        flag.colorSelect.MoveRight();
+                }
+            }
+
+            takenColorSlots.Clear();
+        }
+
         #endregion
     }
 }
